Changing the icon on a popup that is already up does not work properly. Setting the None type after a key icon takes the icon away but leaves the key background standing as an empty bubble. A new icon also inherits whatever is left of the five seconds counted from the popup's creation, so it can vanish almost at once.

None should leave nothing on screen. A different icon should get a full five seconds. Setting the same icon again, or None, must not prolong the popup. The picture chosen for each type stays the same.

The popup has two halves that are meant to be exclusive: bgZokusei with paramIcon for Ohukuro to Rich, and bgKey with keyIcon for everything from Tougarashi on. setIcon is the only place in this code that decides between them. It does so in three branches, each writing visible and DirtyFlag by hand on whichever polygons it remembers. The two icon branches write all four polygons. The None branch writes three, and its own comment admits that bgKey keeps the visibility it had.

That omission shows up in a simple sequence. Take setIcon(Kyabia) followed by setIcon(None). The first call sets bgKey.visible and keyIcon.visible to true. The second sets bgZokusei, paramIcon and keyIcon to false and never touches bgKey, so an empty key bubble stays up until the popup dies. With the new code the same two calls end with all four polygons at visible false and all four marked dirty.

It can matter on a fresh popup too. The scene that creates the popup hands it a type picked from the user data, and that pick can be None. In that case bgKey simply keeps whatever state the object was built with. If it is built visible, which is probable but still has to be checked in the prefab, the player gets a blank bubble with no icon in it.

The second half of the problem is time. startTime is written in onAwake and setIcon never touches it, while onUpdate compares the elapsed whole seconds against 4. The popup therefore has one fixed life, however many icons it is asked to show. Suppose it shows Tamago from the start and is switched to Sweet after 4.2 seconds. Today Sweet is on screen for about 0.8 seconds, because the object is destroyed when the total reaches 5.0. With the change the count starts again at the switch, and Sweet stays until about 9.2 seconds after creation.

For the visibility fault the smallest repair is one more pair of assignments on bgKey in the None branch. I don't want to stop there, because the fault comes from the shape of the method: three hand-written lists that have to agree. Instead I work out two booleans, one for each half, and apply each of them to its background and icon together through showPair. Both pairs are written on every call, so no type can leave a leftover from the one before, and None is just the case where both booleans are false.

The classification keeps its present meaning. The parameter range is still Ohukuro to Rich inclusive, and the key half is anything that is neither None nor in that range. That matches the bare else of today, so a value added to the enum after Kyabia would still go to the key sheet without further work here.

The sheet arithmetic has to come out identical, so I keep the same numbers. Sweet is three places after Ohukuro, which gives top 224 and left 96 both before and after. Kyabia has i = 11, and with five icons to a row that is top 48 and left 24 in both. For None no source window is written, as now; moving the window of a hidden icon would serve no purpose.

One ordering detail deserves care. DirtyFlag presumably tells the polygon to rebuild itself, and the present code always raises it after the other properties. I keep that: the source window is set first, then visible, then DirtyFlag. The window now moves before visible changes instead of after, which should make no difference as long as nothing is rebuilt until the flag is seen.

For the timer, the question is when it should restart. Restarting on every setIcon call would be simplest, but a caller that refreshes the popup with the same type at short intervals would then keep it alive forever, whereas today it goes away after five seconds regardless. So I remember the last type in shownType and restart only when the new type differs from it. A repeated call still reapplies the visibility and the source window, which is harmless, and leaves the clock alone.

None needs its own rule. There is nothing to look at, so giving it a fresh five seconds would only keep an invisible object around longer. It therefore leaves the remaining time as it is, and the popup still destroys itself when that time is up. Since None is also recorded as the last type, going from Tamago to None and back to Tamago counts as a new appearance and gets the full time, which is what someone seeing the bubble come back would expect.

The caller that exists sets the icon as part of setting the popup up, and it should notice practically nothing. shownType begins as None, so the first real type restarts a count that onAwake began a moment earlier, and the total life shifts by no more than that gap. A popup given None first, or never given a type at all, still counts from onAwake exactly as it does now. That is why onAwake keeps starting the clock instead of leaving it to setIcon.

I considered destroying the popup immediately on None, since nothing is left to draw. I decide against it: the scene keeps a reference to the component, and code there may rely on the object living its usual span. Hiding everything meets the need without changing when the object disappears. I also leave the clock itself on UtcNow and the truncation to whole seconds in place. Putting the limit in displaySeconds turns the test from 4 < sec into 5 <= sec, which is the same condition for an int, and it lets the comments speak of the real duration.

A limit remains at the very end of life. Once onUpdate has asked for destruction, a later setIcon restarts the count but probably cannot rescue the object, because the request is already made. I accept that; a caller wanting a bubble after that point should make a new popup. The comment at the top of the file says the five seconds run from onAwake, which stops being true, so it has to describe the new rule and mention None as well.

Tests should pin the visible state of all four polygons after each kind of transition: key to None, parameter to None, key to parameter and the reverse. They should also check the source windows for the ends of both ranges, Ohukuro, Rich, Tougarashi and Kyabia, because those are where an off-by-one would show. For the lifetime, three cases matter: a change to another icon late in the count extends it to a full five seconds, a repeat of the same type does not, and a switch to None does not. Since the code reads the real clock, those last ones need actual waiting in a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech-bubble popup. Depending on HukidashiType, it shows a parameter icon on the
- * HukidashiZokusei background or a key icon on the HukidashiKey background. It destroys its own
- * GameObject once five whole seconds have passed since onAwake. Each icon is picked by moving the
+ * HukidashiZokusei background or a key icon on the HukidashiKey background, and nothing at all for
+ * None. It destroys its own GameObject once five whole seconds have passed since onAwake or since
+ * the last change to a different icon, whichever is later. Each icon is picked by moving the
  * texture source window across a sprite sheet.
  */
 using UnityEngine;
@@ -22,7 +23,20 @@
 	/// </summary>
 	readonly int keyIconLineNum = 5;
 
+	/// <summary>
+	/// The number of whole seconds an icon stays up before the popup destroys itself.
+	/// </summary>
+	readonly int displaySeconds = 5;
+
+	/// <summary>
+	/// The start of the current display time: onAwake, or the last change to a different icon.
+	/// </summary>
 	System.DateTime startTime;
+
+	/// <summary>
+	/// The type given to the last setIcon call, or None before the first one.
+	/// </summary>
+	HukidashiType shownType = HukidashiType.None;
 
 	public enum HukidashiType
 	{
@@ -57,7 +71,7 @@
 		paramIcon = this.GetComponentFromChildren<SimplePolygon>("ParamIcon");
 		keyIcon = this.GetComponentFromChildren<SimplePolygon>("KeyIcon");
 
-		startTime = System.DateTime.UtcNow;
+		restartDisplayTime();
 	}
 
 	protected override void onStart()
@@ -73,67 +87,49 @@
 
 		System.TimeSpan ts = nowTime - startTime;
 
-		// The seconds are truncated, so 4 < sec first holds when 5.0 seconds have elapsed. The
-		// destroy call then repeats every later frame until the object is gone.
+		// The seconds are truncated, so the test first holds when displaySeconds have fully
+		// elapsed. The destroy call then repeats every later frame until the object is gone.
 		int sec = (int)ts.TotalSeconds;
 
-		if (4 < sec) {
+		if (displaySeconds <= sec) {
 			LocalMono.destroySafety(this.gameObject);
 		}
 	}
 	
 	/// <summary>
+	/// Shows the icon of the type on its background and hides the other pair. None hides both pairs.
+	/// A type that differs from the last one gets the full display time; the same type again, or
+	/// None, leaves the remaining time as it is.
+	///
 	/// Ohukuro to Rich use paramIcon at row 224 with 32-pixel columns: Ohukuro is column 0 and Rich
 	/// lands at 32 * 5 = 160. Later types use keyIcon with 24-pixel cells, five to a row. For
 	/// Kyabia, i = 11, giving top 24 * 2 = 48 and left 24 * 1 = 24.
 	/// </summary>
 	public void setIcon(HukidashiType type)
 	{
-		// The None case leaves bgKey's visibility as it was.
-		if (type == HukidashiType.None) {
-			bgZokusei.visible = false;
-			paramIcon.visible = false;
-			keyIcon.visible = false;
+		bool useParam = HukidashiType.Ohukuro <= type && type <= HukidashiType.Rich;
+		bool useKey = type != HukidashiType.None && !useParam;
 
-			bgZokusei.DirtyFlag = true;
-			paramIcon.DirtyFlag = true;
-			keyIcon.DirtyFlag = true;
-		}
-		else if (HukidashiType.Ohukuro <= type && type <= HukidashiType.Rich) {
-			paramIcon.visible = true;
-			keyIcon.visible = false;
-			
-			bgZokusei.visible = true;
-			bgKey.visible = false;
-			
+		if (useParam) {
 			paramIcon.TextureSourceTop = 224;
 			paramIcon.TextureSourceLeft = 32 * ((int)type - (int)HukidashiType.Ohukuro);
-			
-			paramIcon.DirtyFlag = true;
-			keyIcon.DirtyFlag = true;
-			
-			bgZokusei.DirtyFlag = true;
-			bgKey.DirtyFlag = true;
 		}
-		else
-		{
+		else if (useKey) {
 			int i = (int)type - (int)HukidashiType.Tougarashi;
 
-			keyIcon.visible = true;
-			paramIcon.visible = false;
-			
-			bgZokusei.visible = false;
-			bgKey.visible = true;
-			
 			keyIcon.TextureSourceTop = 24 * (i / keyIconLineNum);
 			keyIcon.TextureSourceLeft = 24 * (i % keyIconLineNum);
-			
-			keyIcon.DirtyFlag = true;
-			paramIcon.DirtyFlag = true;
-			
-			bgZokusei.DirtyFlag = true;
-			bgKey.DirtyFlag = true;
 		}
+
+		// Both pairs are written every time, so nothing is left over from the previous type.
+		showPair(bgZokusei, paramIcon, useParam);
+		showPair(bgKey, keyIcon, useKey);
+
+		if (type != HukidashiType.None && type != shownType) {
+			restartDisplayTime();
+		}
+
+		shownType = type;
 	}
 	
 	/// <summary>
@@ -144,4 +140,24 @@
 		bgZokusei.SetMaterial(mat);
 		bgKey.SetMaterial(mat);
 	}
+
+	/// <summary>
+	/// Shows or hides a background together with the icon that belongs on it.
+	/// </summary>
+	void showPair(SimplePolygon bg, SimplePolygon icon, bool isShown)
+	{
+		bg.visible = isShown;
+		icon.visible = isShown;
+
+		bg.DirtyFlag = true;
+		icon.DirtyFlag = true;
+	}
+
+	/// <summary>
+	/// Starts counting displaySeconds again from now.
+	/// </summary>
+	void restartDisplayTime()
+	{
+		startTime = System.DateTime.UtcNow;
+	}
 }
